The service listing can only ever return page services, so a caller who needs another published type, such as codeunits, has no way to get it. Let callers choose which service type to list. Existing calls must keep returning pages as they do today.

GetServices takes no arguments, and its loop adds a row only when a "ref" attribute contains the literal "/Page". The services document is read in full either way, so codeunit entries are probably already there and are simply skipped. The only thing that ties the listing to pages is that one string in the condition, which makes the service type a natural parameter.

I add a GetServices overload that takes a serviceType string, and the parameterless method passes "Page" to it. The source forms, the destination form and the connector classes all call GetServices with no arguments, so they need no change. I considered returning every type in one table with an extra column for the type. That would put unwanted entries into the lists those callers fill, and a new column could show up wherever the table is bound. A string also fits better than an enum here, because the value is compared directly with a segment of the ref.

With a ref ending in "/WS/Codeunit/PostOrder", the present condition is false and no row is added. After the change, GetServices("Codeunit") looks for "/Codeunit" and accepts that ref, while GetServices() still looks for "/Page" and skips it. A ref ending in "/WS/Page/Customer" is accepted by GetServices() both before and after, and GetServices("Codeunit") leaves it out.

I keep the match as a plain Contains with only a leading slash. Requiring a trailing slash would be stricter, but it would alter today's page listing: a codeunit ref ending in "/Codeunit/PageTools" currently passes because it contains "/Page". The match stays case-sensitive, so "codeunit" does not find "/Codeunit", and the summary on the overload says so. The header comment and the comment above the loop both describe a pages-only filter, so they have to change too. A test should use a document with one page and one codeunit, and check that each type returns only its own entry and that the parameterless call matches GetServices("Page").

@@ -1,7 +1,8 @@
 /*
  * Reads two listings from the business system's web services, using the connection settings of an
  * MsNavConnector. GetCompanies calls the SystemService proxy, and GetServices downloads the
- * services document and keeps only page entries. Both build their address the same way, by
+ * services document and keeps only entries of one service type, which is pages unless the caller
+ * names another. Both build their address the same way, by
  * appending a segment to the connector's ServiceUrl with exactly one slash between. Both choose
  * credentials the same way.
  */
@@ -81,6 +82,15 @@
 
         public DataTable GetServices()
         {
+            return GetServices("Page");
+        }
+
+        /// <summary>
+        /// Lists the services whose "ref" contains a slash followed by the given service type, such
+        /// as "Page" or "Codeunit". The comparison is case-sensitive.
+        /// </summary>
+        public DataTable GetServices(string serviceType)
+        {
             var servicesDataTable = new DataTable("Services");
             servicesDataTable.Columns.Add("Name");
             servicesDataTable.Columns.Add("URL");
@@ -116,12 +126,13 @@
             xmlDoc.LoadXml(xmlString);
 
             // Only child elements of the root are read, and within them only a "ref" attribute
-            // containing "/Page" adds a row, so other service kinds are left out.
+            // containing a slash followed by serviceType adds a row; all others are left out.
+            var typeSegment = "/" + serviceType;
             foreach (XmlElement servicesEle in xmlDoc.DocumentElement.ChildNodes)
             {
                 foreach (XmlAttribute serviceAttribute in servicesEle.Attributes)
                 {
-                    if (serviceAttribute.Name == "ref" && serviceAttribute.Value.Contains("/Page"))
+                    if (serviceAttribute.Name == "ref" && serviceAttribute.Value.Contains(typeSegment))
                     {
                         //   get the last "/" index
                         var index = serviceAttribute.Value.LastIndexOf('/');
